The board lists the walls that can still be placed, but it cannot say what placing a wall would do. A bot has to inspect neighbouring cells itself to learn whether a wall completes a cell or leaves one with three walls for the opponent. Also, the list of unplaced walls for cells with a given wall count names a shared wall twice when both cells qualify, which skews any random pick. The board should report, for any wall, how many cells it completes or opens, offer closing and safe wall lists, and list each wall once.

The board keeps every cell's four walls separately. The class comment fixes the geometry: side 0 of (x, y) is side 2 of (x, y + 1), and side 1 is side 3 of (x + 1, y). A wall between two cells therefore lives in two places. The parameterless GetPossibleTurns handles this. It skips side 2 when y > 0 and side 3 when x > 0, so every wall appears once, as side 0 or 1 of the earlier cell or as an outer edge.

GetPossibleTurns(placedWalls) does not handle it. It walks every cell whose PlacedWalls equals the argument and adds a turn for each unplaced side. Take two horizontally adjacent cells that both qualify. The wall between them comes out as side 1 of the left cell and again as side 3 of the right cell. On an empty 2 by 1 board, GetPossibleTurns(0) gives 8 turns, although the board has only 7 walls: three vertical and four horizontal. The bot calls exactly GetPossibleTurns(0). Any uniform pick from that list gives inner walls twice the weight of edge walls, which is probably not intended.

The second gap is that nothing on the board describes the effect of a wall. The bot tests things like Cells[x - 1][y].PlacedWalls == 2 by hand, so it is already reasoning about the cell on the far side of a wall. The board owns the geometry through Neighbour, so it should answer "how many cells would this wall complete" and "how many cells would this wall leave with three walls". Every caller then gets the same rule, including the edge case where the neighbour is off the board.

For the duplicates, I considered rewriting every turn into a canonical form, the way the parameterless method does. That would move some turns to a cell that does not itself have placedWalls walls. A caller that assumes the turn's own cell is the qualifying one, as the bot's neighbour checks suggest, would then be misled. I keep the turn on the qualifying cell and skip only the second sighting. The loop runs x outer and y inner, so (x, y - 1) and (x - 1, y) are always visited before (x, y). At (x, y) I skip side 2 when y > 0 and the cell below also has placedWalls walls, and side 3 when x > 0 and the cell to the left does. In both cases the same wall was already added from that earlier cell as side 0 or side 1. This relies on the two copies of a shared wall agreeing on Placed. The neighbour lookup in GameState's turn handling probably keeps them in step, and Copy copies each side faithfully.

With that rule, the empty 2 by 1 board gives 7 turns for GetPossibleTurns(0): all four sides of (0, 0), then sides 0, 1 and 2 of (1, 0). Side 3 of (1, 0) is dropped because (0, 0) also has zero walls. If (0, 0) already has one wall, GetPossibleTurns(0) still lists side 3 of (1, 0), because the left cell no longer qualifies and nothing else lists that wall. GetPossibleTurns(1) lists it as side 1 of (0, 0). Nothing is lost in either list. The only change a caller sees is that the duplicates disappear. The method's summary has to say this, because it currently promises every unplaced side.

For the effect of a wall I add one private counter. For a side of a cell, it returns 0 if that side is already placed. Otherwise it counts how many of the two bordering cells have exactly a given number of placed walls: the cell itself, plus the Neighbour if it is not null. Two thin wrappers use it. ClosedCells counts cells at three walls, which the wall would complete. OpenedCells counts cells at two walls, which the wall would leave at three for the next player. Both take x, y and wall, like IsInnerWall and Neighbour, so they work for any side description, canonical or not.

Example: (0, 0) has sides 0, 2 and 3 placed and (1, 0) has two walls. ClosedCells(0, 0, 1) gives 1, because (0, 0) would be completed and (1, 0) would not. OpenedCells(0, 0, 1) also gives 1, because (1, 0) would be left with three walls. At the board edge, ClosedCells(0, 0, 3) is 0 here because that side is placed. On an unplaced edge side only the one cell can count, since Neighbour returns null.

On top of these I add three list queries, all built from the parameterless GetPossibleTurns so each wall appears once. GetClosingTurns keeps turns with ClosedCells above zero. GetSafeTurns keeps turns that neither close nor open a cell. The third keeps, among non-closing turns, those with the fewest opened cells. That last one serves as the fallback when no safe wall is left, which is the usual endgame position. It tracks the running minimum, clears the list whenever a smaller count appears, and returns an empty list if every remaining wall closes something. When safe turns exist, its result equals GetSafeTurns. I still keep both, because "safe" is the question callers usually ask and its meaning is plain.

I do not touch IsInnerWall, Neighbour or Copy. Their results stay the same. The new queries only read state, so they are also valid on a board returned by Copy, which probably matters for a bot that simulates moves on a cloned game state.

Edge cases. A fully placed board makes all new lists empty, because GetPossibleTurns() is empty. GetPossibleTurns(4) was empty before and still is, since no side is unplaced. A 1 by 1 board has no shared walls, so the duplicate check never fires, because x and y are both 0. On boards where a wall borders two three-walled cells, ClosedCells returns 2. That distinguishes a double completion from a single one, and the count is worth returning rather than a bool.

The class comment gets one more sentence saying a wall is judged by both cells it borders. That makes the purpose of the counters clear next to the geometry they depend on.

Tests should check the following. GetPossibleTurns(0) on an empty board returns exactly the number of walls: Width*(Height+1) + Height*(Width+1). It lists no wall twice under either naming. A turn's own cell still has the requested wall count. ClosedCells and OpenedCells give the values above for the 2 by 1 example and return 0 for a placed side. GetSafeTurns and GetLeastOpeningTurns agree while safe walls remain, and the latter returns the minimal-opening set once none do.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The board: a grid of cells read as Cells[x][y]. Side 0 of cell (x, y) is side 2 of
-    /// (x, y + 1), and side 1 is side 3 of (x + 1, y).
+    /// (x, y + 1), and side 1 is side 3 of (x + 1, y). A wall is judged by both cells it
+    /// borders: placing it can complete either of them or leave either one wall short.
     /// </summary>
     class BoardState
     {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// A turn for every unplaced side of every cell that has exactly placedWalls walls.
+        /// A turn for every unplaced side of every cell that has exactly placedWalls walls. A wall
+        /// between two such cells is listed once, as a side of the cell that comes first.
         /// </summary>
         internal List<Turn> GetPossibleTurns(int placedWalls)
         {
@@ -87,8 +89,13 @@
                         continue;
                     for (int wall = 0; wall < 4; wall++)
                     {
-                        if (!this.Cells[x][y].Walls[wall].Placed)
-                            turns.Add(new Turn(x, y, wall, false));
+                        if (this.Cells[x][y].Walls[wall].Placed)
+                            continue;
+                        if (wall == 2 && y > 0 && this.Cells[x][y - 1].PlacedWalls == placedWalls)
+                            continue;
+                        if (wall == 3 && x > 0 && this.Cells[x - 1][y].PlacedWalls == placedWalls)
+                            continue;
+                        turns.Add(new Turn(x, y, wall, false));
                     }
                 }
             }
@@ -107,6 +114,60 @@
         }
 
         /// <summary>
+        /// A turn for every wall not yet placed that would complete at least one cell. Each wall
+        /// is listed once, as in GetPossibleTurns().
+        /// </summary>
+        internal List<Turn> GetClosingTurns()
+        {
+            List<Turn> turns = new List<Turn>();
+            foreach (Turn turn in this.GetPossibleTurns())
+            {
+                if (this.ClosedCells(turn.X, turn.Y, turn.Wall) > 0)
+                    turns.Add(turn);
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// A turn for every wall not yet placed that neither completes a cell nor leaves a cell
+        /// with three walls for the next player to complete.
+        /// </summary>
+        internal List<Turn> GetSafeTurns()
+        {
+            List<Turn> turns = new List<Turn>();
+            foreach (Turn turn in this.GetPossibleTurns())
+            {
+                if (this.ClosedCells(turn.X, turn.Y, turn.Wall) == 0 && this.OpenedCells(turn.X, turn.Y, turn.Wall) == 0)
+                    turns.Add(turn);
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// Of the walls not yet placed that complete no cell, those that leave the fewest cells
+        /// with three walls. Empty when every remaining wall completes a cell.
+        /// </summary>
+        internal List<Turn> GetLeastOpeningTurns()
+        {
+            List<Turn> turns = new List<Turn>();
+            int least = int.MaxValue;
+            foreach (Turn turn in this.GetPossibleTurns())
+            {
+                if (this.ClosedCells(turn.X, turn.Y, turn.Wall) > 0)
+                    continue;
+                int opened = this.OpenedCells(turn.X, turn.Y, turn.Wall);
+                if (opened < least)
+                {
+                    least = opened;
+                    turns.Clear();
+                }
+                if (opened == least)
+                    turns.Add(turn);
+            }
+            return turns;
+        }
+
+        /// <summary>
         /// The cell across a side of cell (x, y), or null at the edge of the board.
         /// </summary>
         internal Cell Neighbour(int x, int y, int wall)
@@ -129,6 +190,41 @@
             if (x < 0 || y < 0 || x >= this.Width || y >= this.Height)
                 return null;
             return this.Cells[x][y];
+        }
+
+        /// <summary>
+        /// How many cells placing a side of cell (x, y) would complete: the cell itself and the
+        /// cell across the side, each counted when it has three walls. Zero if the side is placed.
+        /// </summary>
+        internal int ClosedCells(int x, int y, int wall)
+        {
+            return this.CountBorderingCells(x, y, wall, 3);
+        }
+
+        /// <summary>
+        /// How many cells placing a side of cell (x, y) would leave with three walls: the cell
+        /// itself and the cell across the side, each counted when it has two walls. Zero if the
+        /// side is placed.
+        /// </summary>
+        internal int OpenedCells(int x, int y, int wall)
+        {
+            return this.CountBorderingCells(x, y, wall, 2);
+        }
+
+        /// <summary>
+        /// How many of the cells on either side of an unplaced wall have exactly placedWalls walls.
+        /// </summary>
+        private int CountBorderingCells(int x, int y, int wall, int placedWalls)
+        {
+            if (this.Cells[x][y].Walls[wall].Placed)
+                return 0;
+            int count = 0;
+            if (this.Cells[x][y].PlacedWalls == placedWalls)
+                count++;
+            Cell neighbour = this.Neighbour(x, y, wall);
+            if (neighbour != null && neighbour.PlacedWalls == placedWalls)
+                count++;
+            return count;
         }
 
         /// <summary>
